When the rendition job monitor fails to come up or to list its jobs, the test says almost nothing about why. An exception that leaves the program's entry point ends the whole test process. A window that never reports a running service shows up only as a missing form after about a minute, and a list that never fills gives only the data source name. The test should fail on its own, promptly when the entry point throws, and say what happened: the exception, the last window title, the rows last listed. Existing checks must all remain.

The test starts the monitor by invoking the assembly's entry point through reflection inside the lambda of a plain thread. Nothing on that thread catches anything. If the entry point throws, reflection wraps the exception in a TargetInvocationException, which leaves the thread unhandled, and the runtime ends the process. The one test that should turn red then takes every other result in the run with it, and the cause has to be dug out of a crash dump on the console.

The two waits have a milder form of the same problem. The first polls up to 1200 times for a form whose title contains "Service running" and sets the local back to null whenever the title is something else. So at the closing Assert.NotNull, a window that never existed and a window that sat there with a different title look exactly alike. The second wait, in Listed, throws a TimeoutException that names the data source but discards every snapshot it took, so an empty list and a list full of another source's rows read the same.

The common need is that the test reports what it already knows. I keep whatever escapes the entry point in a static volatile field, written by the host thread and read by the test's thread. Static suits it because Listed is static and should read it too without an extra parameter. Volatile matters because the waits poll it across threads with no lock. The test clears it before the thread starts, so a second case in this class would not inherit an old failure.

Making the host a background thread is an alternative, but it does not help here: an unhandled exception ends the process from a background thread just as well. Moving the invocation into a small method with a catch is the direct cure. I unwrap TargetInvocationException there, since the wrapper's own message only says that the target of an invocation threw. Any other exception, for example one from loading the assembly, is kept as it is.

Take an entry point that throws an InvalidOperationException at once. Under the present lines it is unhandled on the host thread and the run dies. Under the new ones it is stored, the first wait leaves its loop at the next check instead of going on towards 1200 polls, and the assertion message reads "failed with" followed by the exception's full text, stack trace included. Now take a window whose title stays at, say, "Service stopped". Today that is a bare null failure after the full wait. Afterwards the wait is just as long, but the message gives that title and says that the entry point is still running.

I deliberately do not cut the wait short merely because the host thread has ended. The program has a separate application thread, and I would rather not build in an assumption about which of the two outlives the other during startup. Only a stored exception stops the polling early. An entry point that returns quietly without a ready window is still given the whole wait, and the message then says "returned", which is a useful hint in itself.

In Listed, the condition for accepting a snapshot stays exactly as it is: there must be rows, and column 3 of each must name the chosen source. I only remember the latest rejected snapshot. If the test waits for plant and the list keeps a single row with "Models to images" in column 1 and "roads" in column 3, today's message is "The monitor did not list the jobs of plant". The new one goes on with the cells of that row, which shows that the selection never took effect. With nothing listed it says "no rows". The stored exception travels as the inner exception, and it is null in the ordinary timeout.

Catching the exception brings one obligation. Today an entry point that throws while the window closes cannot pass unnoticed, because it brings the process down. Once it is caught, the thread ends normally and host.Join(30000) succeeds, so a shutdown failure could slip through. Right after the join I therefore assert that nothing was stored. At that point the thread has finished, so the value is final. This is what keeps the test as strict as before, and it also states outright that the entry point must return by itself.

There are limits I accept. Exceptions raised on the monitor's own application thread are probably not seen by this catch, since it covers only the thread that invokes the entry point. If the window has vanished by the time the finally block asks it to close, that Invoke may throw and hide the earlier message, as it can now. To check the new reporting, I would temporarily make the entry point throw, and separately wait for a source with no jobs, and read both messages.

@@ -3,7 +3,8 @@
  * for its window. It then drives the window's data source list to check the jobs listed for each
  * source. Finally it closes the window and checks that the program's static form, session map and
  * application thread are released. Every control read or write goes through Invoke so it runs on
- * the window's own thread, and private members are reached by reflection.
+ * the window's own thread, and private members are reached by reflection. An exception that
+ * escapes the entry point is kept for the test to report, so it does not end the test process.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,25 @@
     [Collection("data source")]
     public class RenditionJobMonitorTests
     {
+        // what escaped the monitor's entry point: written by the host thread, read by the test's; null if nothing did
+        static volatile Exception s_failure;
+
+        /// <summary>
+        /// Runs the monitor's entry point on the calling thread until it returns. An exception
+        /// that escapes it is kept in s_failure, without the wrapper that reflection puts around it.
+        /// </summary>
+        static void RunMonitor(params string[] datasources)
+        {
+            try
+            {
+                typeof(DeliverablesConnector).Assembly.EntryPoint.Invoke(null, new object[] { datasources });
+            }
+            catch (Exception e)
+            {
+                s_failure = (e as TargetInvocationException)?.InnerException ?? e;
+            }
+        }
+
         /// <summary>
         /// Reads a private field by name. The Static flag lets a null target reach static fields
         /// such as s_form and s_sessions.
@@ -35,34 +55,42 @@
             // Polls up to 600 times at 50 ms, about 30 seconds. A snapshot counts only when it has
             // rows and column 3 of every row names the chosen data source, so rows left from the
             // previous selection are not taken. Column 1 of each row is then returned.
-            for (int i = 0; i < 600; i++)
+            // The last snapshot that did not count is kept for the message of the timeout. A failed
+            // entry point ends the polling early.
+            var last = new string[0][];
+            for (int i = 0; i < 600 && s_failure == null; i++)
             {
                 var rows = (string[][])form.Invoke((Func<string[][]>)(() => Field<ListView>(form, "ActiveJobsListView").Items.Cast<ListViewItem>()
                     .Select(item => item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray()).ToArray()));
                 if (rows.Length > 0 && rows.All(r => r[3] == datasource.ToString()))
                     return rows.Select(r => r[1]).ToArray();
+                last = rows;
                 Thread.Sleep(50);
             }
-            throw new TimeoutException("The monitor did not list the jobs of " + datasource);
+            var seen = last.Length == 0 ? "no rows" : string.Join("; ", last.Select(r => string.Join(" | ", r)));
+            throw new TimeoutException("The monitor did not list the jobs of " + datasource + ", last listed: " + seen, s_failure);
         }
 
         [Fact]
         public void BothSessionsJobsAreListedAndClosingTheWindowLogsOutOfBothAndStopsTheMonitor()
         {
-            var host = new Thread(() => typeof(DeliverablesConnector).Assembly.EntryPoint.Invoke(null, new object[] { new[] { "plant", "roads" } }));
+            s_failure = null;
+            var host = new Thread(() => RunMonitor("plant", "roads"));
             host.Start();
             // the title tells the service's status once the first query has listed the jobs
             Form form = null;
-            // Up to 1200 polls of 50 ms, about a minute. IsHandleCreated is tested first because
-            // Invoke needs the window's handle.
-            for (int i = 0; i < 1200 && form == null; i++)
+            string title = null;
+            // Up to 1200 polls of 50 ms, about a minute, or fewer when the entry point fails.
+            // IsHandleCreated is tested first because Invoke needs the window's handle.
+            for (int i = 0; i < 1200 && form == null && s_failure == null; i++)
             {
                 Thread.Sleep(50);
                 form = Field<Form>(null, "s_form");
-                if (form != null && !(form.IsHandleCreated && ((string)form.Invoke((Func<string>)(() => form.Text))).Contains("Service running")))
+                if (form != null && !(form.IsHandleCreated && (title = (string)form.Invoke((Func<string>)(() => form.Text))).Contains("Service running")))
                     form = null;
             }
-            Assert.NotNull(form);
+            Assert.True(form != null, "The monitor's window did not report a running service; its last title: " + (title ?? "none")
+                + "; the entry point: " + (s_failure != null ? "failed with " + s_failure : host.IsAlive ? "still running" : "returned"));
             var datasources = ((IEnumerable)form.Invoke((Func<object>)(() => Field<ComboBox>(form, "DataSourceComboBox").Items.Cast<object>().ToArray()))).Cast<object>().ToArray();
 
             try
@@ -78,6 +106,8 @@
                 form.Invoke((MethodInvoker)form.Close);
             }
             Assert.True(host.Join(30000));
+            // The thread also ends when the entry point throws, so a clean return is checked by itself.
+            Assert.True(s_failure == null, "The monitor's entry point failed with " + s_failure);
             // After the window closes, the static session map must be empty, the form reference
             // cleared and the application thread finished.
             Assert.Empty(Field<IDictionary>(null, "s_sessions").Keys.Cast<object>());
